The platform the game reports is wrong on anything that is not an Android store build. Platform detection only tells the Amazon store from everything else, so an iOS device reports ANDROID, and Kongregate or Facebook builds report ANDROID even though their bundle IDs already identify them. This matters because the reported platform is sent to the backend as the platform key and drives per-platform object exclusion. The detected platform should follow the bundle ID storefront suffix and the device actually running. Test mode overrides and today's Android and Amazon results must stay unchanged.

Outside test mode, SetPlatform has only two outcomes. If IsAmazonStore() is true, meaning the bundle ID ends in ".am", it stores AMAZON_ANDROID. Otherwise it stores ANDROID. The enum has IOS, KONGREGATE and FACEBOOK, and the class already defines IsKongregate() and IsFacebook() next to IsAmazonStore(). Outside test mode nothing ever produces those values, though, and the runtime platform is never consulted. The comment over GetPlatform calls it the public API for the platform, so every caller gets this incomplete answer.

The effect reaches beyond this class. EndGamesAPI sends GetPlatform().ToString() as the "PlatformKey" parameter, so an iOS player is reported to the backend as ANDROID. PlatformExcluder compares its exclusion list against GetPlatform(). An object marked for exclusion on IOS is therefore never excluded on an iPhone, and one excluded on ANDROID disappears there instead. The Kongregate and Facebook builds have the same problem. Their bundle ID suffixes are already recognised by the helpers, but SetPlatform never calls them.

The cause is simply that SetPlatform handles only the Amazon/plain Android split. I want the resolution order to be explicit. The test override comes first, exactly as now: when s_TestMode is set and s_TestPlatform is not AUTO, that value wins. Next come the storefront suffixes that identify a build regardless of the device it runs on, ".kong" and ".fb". Last comes the device itself.

For the device step I will add a small mapping from Application.platform to the enum. RuntimePlatform.IPhonePlayer maps to IOS. Android maps to the Amazon/plain Android split that exists today, and I will move that split into its own helper so it is written once. UnityEngine is already imported, so RuntimePlatform and Application need nothing new.

The default branch needs care. The enum has an EDITOR value, and it is tempting to return it inside the editor. Today, though, the editor and every other host get ANDROID, or AMAZON_ANDROID with an ".am" bundle. Scene setups and tests that exclude ANDROID, or expect the Amazon path from an ".am" bundle ID, probably rely on that. Returning EDITOR would quietly change what they get and is not what this fix is about. So the default case, stacked with the Android case, keeps resolving to the Android store split. Anyone who wants EDITOR or another platform in the editor already has the mechanism: test mode with m_TestPlatform set. I will say so in a comment so the fallback does not look accidental.

I also considered mapping the desktop and web runtime platforms to STANDALONE_OSX, STANDALONE_WIN or WEBPLAYER. The enum marks those as deprecated, so producing them now would push callers toward values they are told not to use. Kongregate and Facebook builds are identified by bundle ID, which covers the storefronts that matter without guessing from the host.

Here are two examples. With bundle ID "com.studio.microwarriors.kong", no test mode, running in a browser or the editor, the present code checks IsAmazonStore(), gets false, and stores ANDROID. The new code hits IsKongregate() first and stores KONGREGATE. On an iPhone with bundle ID "com.studio.microwarriors" and test mode off, the present code again stores ANDROID. The new code reaches the device step, sees IPhonePlayer and stores IOS. An Amazon build on an Android device, "com.studio.microwarriors.am", gives AMAZON_ANDROID both before and after. A plain bundle in the editor gives ANDROID both before and after.

Some edge cases. The suffix checks use the same EndsWith calls as today, so their case sensitivity does not change, and the ".am" check keeps its meaning in IAPInterface, which calls IsAmazonStore() directly. A bundle ID carrying ".kong" or ".fb" outranks the device. That is deliberate: those suffixes name a distribution channel, and a developer who sets one means it. Test mode still short-circuits before any of this, so a test platform of IOS on an Android device still reports IOS. GetPlatform's lazy path is unaffected. If it runs before Awake, s_BundleID is still empty, so it resolves from the device alone. Awake then calls SetPlatform again with the real bundle ID, as it already does.

Only the comments around the new logic need updating. The bundle ID comment should list what each suffix now means for detection. The GetPlatform comment currently trails off mid-sentence and should state the order the platform is resolved in, so callers know test mode beats bundle suffix and bundle suffix beats device.

A test should pin the resolution order. A ".kong" bundle with test mode off should yield KONGREGATE, and an ".fb" bundle should yield FACEBOOK. An ".am" bundle in the editor should still yield AMAZON_ANDROID, and a plain bundle in the editor should still yield ANDROID, which keeps the existing excluder test meaningful. Test mode with m_TestPlatform set to IOS and a ".kong" bundle should still yield IOS. The iOS device mapping cannot be exercised from the editor, so that branch is best covered by the code reading plainly rather than by a test.

The fix therefore stays inside SetPlatform, two private helpers beside it, and two comments. No public signature changes. The only difference callers can observe is that GetPlatform() now returns IOS, KONGREGATE or FACEBOOK where it used to return ANDROID, and that reaches both the backend platform key and the exclusion lists.

@@ -17,7 +17,8 @@
     static bool s_TestMode = false;
     static bool s_SimulateOffline = false;
 
-    // IDs described by the bundle version format
+    // IDs described by the bundle version format:
+    // ".am" marks the Amazon store build, ".kong" the Kongregate build and ".fb" the Facebook build
     public static bool IsAmazonStore() { return s_BundleID.EndsWith(".am"); }
     public static bool IsKongregate() { return s_BundleID.EndsWith(".kong"); }
     public static bool IsFacebook() { return s_BundleID.EndsWith(".fb"); }
@@ -26,7 +27,8 @@
 
     public static bool IsTestMode() { return s_TestMode; }
 
-    // This is now the public API for global 
+    // This is now the public API for the global platform.
+    // Resolution order: test mode override, then bundle ID storefront, then the running device.
     public static Platform GetPlatform()
     {
         if (s_Platform == Platform.UNKNOWN)
@@ -87,14 +89,47 @@
             return;
         }
 
+        // storefront builds are identified by their bundle ID first,
+        // whatever device they happen to run on
+        if (IsKongregate())
+        {
+            s_Platform = Platform.KONGREGATE;
+            return;
+        }
+
+        if (IsFacebook())
+        {
+            s_Platform = Platform.FACEBOOK;
+            return;
+        }
+
+        s_Platform = GetRuntimePlatform();
+    }
+
+    // maps the device the build is running on to a Platform value
+    static Platform GetRuntimePlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return Platform.IOS;
+
+            case RuntimePlatform.Android:
+            default:
+                // Android devices, and the editor or any other host previewing
+                // the Android build, are split by store; use test mode to pick
+                // a different platform in the editor
+                return GetAndroidPlatform();
+        }
+    }
+
+    static Platform GetAndroidPlatform()
+    {
         if (IsAmazonStore())
         {
-            s_Platform = Platform.AMAZON_ANDROID;
+            return Platform.AMAZON_ANDROID;
         }
-        else
-        {
-            s_Platform = Platform.ANDROID;
-        }
+        return Platform.ANDROID;
     }
 
     public static bool IsInternetReachable()
